Event collectors hold on to everything they receive. The list one grows by one entry per event for as long as it runs, and the channel one keeps every event nobody has read yet. For a long-lived agent where only the recent activity matters, memory use follows the number of events with no way to limit it. Let callers collect just the latest events, up to a positive maximum they choose, both as an array and through a channel reader. A maximum below one should be refused at the call. The existing collectors must keep behaving as they do now.

Both ways of collecting events have the same open end. The list folder calls accum.Add for each event and hands the same List back, so after n events the list holds n entries. The channel starter calls Channel.CreateUnbounded, and the comment above it already admits that unread events keep using memory. Neither entry point takes anything but the agent, so a caller who only wants recent activity cannot say so.

That is fine for a short test and poor for a collector attached to an agent that lives as long as a session. The array projection makes it a little worse: it copies the whole List with CreateRange, so asking for the result also costs more the longer the collector has been running, even if the caller then looks only at the tail.

I want two additional entry points beside the present ones, CollectLatestEventsAsync and CollectLatestChannelEventsAsync, each taking the agent and a capacity. They return the same accumulator types as their unbounded counterparts, so code that consumes a result does not have to learn anything new. Limiting the existing functions instead would silently drop events for whoever relies on a full record; the workspace model tests already call CollectEventsAsync with only an agent, and that call has to keep giving the complete list.

For the list side, the limit has to be applied while folding, not in the projection. Trimming in the projection would return the right array but leave the memory growth exactly where it is. So a new folder discards the oldest entry before it adds the new one, and the accumulator never holds more than capacity events.

I could keep List as the accumulator and call RemoveAt(0) once it is full, which would let me reuse the present projection. That shifts every remaining element on every event after the limit is reached, which is a silly price for a collector meant to run for a long time. Queue is in the namespace the file already imports, removes from the front without shifting, and enumerates from oldest to newest. The cost is one small projection class, because the present one is typed to List.

Take capacity 3 and the events a, b, c, d, e. Today the list becomes [a, b, c, d, e] and the projection returns all five. With the bounded folder the queue is [a, b, c] after three events; d finds Count equal to 3, so a is dequeued and the queue becomes [b, c, d]; e leaves [c, d, e], and that is the array. With only a and b received, Count never reaches 3 and both paths return [a, b].

On the channel side the folder can stay as it is. It writes to whatever channel it is given and returns that same channel, so the only thing that has to differ is how the channel is made. I create a bounded one with FullMode set to DropOldest. The default mode, Wait, would be wrong here: the fold for an event ends only after its write has been awaited, so one slow reader would hold the fold up, and probably everything queued behind it. DropWrite and DropNewest would not leave the reader with the latest events either.

With capacity 2 and nobody reading, writing a, b, c leaves b and c in the channel, where the unbounded one would hold all three. If the reader takes a before c arrives, there is room, nothing is dropped, and the reader sees a, b, c in order. So the limit concerns unread events only, and a reader that keeps up loses nothing. A reader that falls behind does skip events, and the comments on the new function and on the reader projection should say so plainly, since that is the one surprise in the feature.

The capacity check belongs in the entry points and not in the delayed starters. Everything inside Delay runs only when the async does, so a check there would surface a zero far away from the call that passed it. I put it in one private helper that throws ArgumentOutOfRangeException for anything below 1, and both functions use it before building the async. That also spares the list folder from a meaningless case: with capacity 0, Count would equal the limit on an empty queue and Dequeue would throw.

I keep the per-run behaviour of the present collectors. The queue and the bounded channel are both created inside the starter's Invoke, so running the returned async twice gives two independent accumulators. The new folder does carry state, the capacity, so unlike the list folder it cannot be a shared static instance; each start creates its own. The queue projection captures nothing and follows the Instance pattern.

One assumption is worth checking. CreateRange on a Queue enumerates it, and an enumeration fails if the queue changes underneath it. The collector probably runs folds and projections one after the other, since a List being appended to during a copy would be no safer, but I should confirm that in the collector itself. I do not start the queue at full capacity, so a caller who passes a very large maximum pays only for events that actually arrive.

The starters pass the agent, the seed, the folder, the projection and the agent's Logger to EventCollectorOptions in the same order as the present ones, with only the accumulator type changed on the list side. The CompilationArgumentCounts attribute on the new functions reads 1, 1, because each takes the agent and then one real argument. The comment at the head of the file says that both functions wrap their start in Delay; with four of them it has to say all four, and it should describe the limit.

Tests should pin the boundary first: fewer events than the capacity, exactly the capacity, and one more, checking order as well as content. Capacity 1 deserves its own case and should return only the last event. For the channel, one test writes past the limit without reading and expects the newest events, and another reads in between and expects no loss.

Beyond that, a test should show that 0 and a negative capacity throw when the function is called, before any async is run, and that two runs of one async do not share events. An array taken earlier must also stay the same after more events arrive, which the copy in the projection ensures. A last case sends more events than any small limit through CollectEventsAsync and expects every one of them back, so the complete record stays protected.

@@ -2,10 +2,13 @@
  * Extension functions that attach an event collector to an IEventAgent and return an async handle
  * to its accumulator. CollectEventsAsync folds each event into a List synchronously and projects
  * the result to an ImmutableArray. CollectChannelEventsAsync writes each event into an unbounded
- * Channel through an async chain and projects it to the channel's reader. Both wrap the start in
- * Delay, so nothing is created until the async runs, and every run builds a new collector with a
- * fresh accumulator. The nested sealed classes are the function objects that make up these
- * folders, projections and the async write chain.
+ * Channel through an async chain and projects it to the channel's reader.
+ * CollectLatestEventsAsync and CollectLatestChannelEventsAsync do the same but hold at most a
+ * given number of events and discard the oldest one to make room for a new one, so their memory
+ * use does not grow with the number of events. All four wrap the start in Delay, so nothing is
+ * created until the async runs, and every run builds a new collector with a fresh accumulator.
+ * The nested sealed classes are the function objects that make up these folders, projections and
+ * the async write chain.
  */
 namespace Vallavan.Workspace
 {
@@ -34,6 +37,19 @@
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<IEventAccumulator<ImmutableArray<TEvent>>>(new ListCollectorStarter<TEvent>(a));
         }
         /// <summary>
+        /// Like CollectEventsAsync, but only the latest events are kept, at most capacity of them,
+        /// ordered from oldest to newest. Earlier events are discarded as new ones arrive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// capacity is less than 1; thrown by the call itself, not by the returned async.
+        /// </exception>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static FSharpAsync<IEventAccumulator<ImmutableArray<TEvent>>> CollectLatestEventsAsync<TEvent>(IEventAgent<TEvent> a, int capacity)
+        {
+            RequirePositiveCapacity(capacity);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<IEventAccumulator<ImmutableArray<TEvent>>>(new LatestListCollectorStarter<TEvent>(a, capacity));
+        }
+        /// <summary>
         /// Same delayed start as CollectEventsAsync, but the result exposes a ChannelReader over a
         /// live channel rather than a copied array.
         /// </summary>
@@ -41,6 +57,32 @@
         public static FSharpAsync<IEventAccumulator<ChannelReader<TEvent>>> CollectChannelEventsAsync<TEvent>(IEventAgent<TEvent> a)
         {
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<IEventAccumulator<ChannelReader<TEvent>>>(new ChannelReaderCollectorStarter<TEvent>(a));
+        }
+        /// <summary>
+        /// Like CollectChannelEventsAsync, but at most capacity unread events are kept. A reader that
+        /// keeps up sees every event; one that falls behind misses the oldest unread events and
+        /// never holds up the collector.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// capacity is less than 1; thrown by the call itself, not by the returned async.
+        /// </exception>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static FSharpAsync<IEventAccumulator<ChannelReader<TEvent>>> CollectLatestChannelEventsAsync<TEvent>(IEventAgent<TEvent> a, int capacity)
+        {
+            RequirePositiveCapacity(capacity);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<IEventAccumulator<ChannelReader<TEvent>>>(new LatestChannelReaderCollectorStarter<TEvent>(a, capacity));
+        }
+
+        /// <summary>
+        /// Runs before Delay, so a bad capacity is reported where it was passed and not later, when
+        /// the async runs.
+        /// </summary>
+        private static void RequirePositiveCapacity(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "At least one event must be kept.");
+            }
         }
 
         /// <summary>
@@ -63,6 +105,31 @@
             }
         }
         /// <summary>
+        /// Synchronous folder for the latest-events list path: it discards the oldest event once the
+        /// queue is full, so the queue never holds more than capacity events. It captures the
+        /// capacity, so there is no shared Instance.
+        /// </summary>
+        [Serializable]
+        internal sealed class KeepLatestEventFunc<TEvent> : OptimizedClosures.FSharpFunc<TEvent, Queue<TEvent>, Synchronicity<Queue<TEvent>>>
+        {
+            public int capacity;
+            [DebuggerNonUserCode]
+            internal KeepLatestEventFunc(int capacity)
+            {
+                this.capacity = capacity;
+            }
+            public override Synchronicity<Queue<TEvent>> Invoke(TEvent @event, Queue<TEvent> accum)
+            {
+                // Make room first, so the queue does not exceed the capacity even for a moment.
+                if (accum.Count >= capacity)
+                {
+                    accum.Dequeue();
+                }
+                accum.Enqueue(@event);
+                return Synchronicity<Queue<TEvent>>.NewSync(accum);
+            }
+        }
+        /// <summary>
         /// Projection for the list path; CreateRange copies the List, so the returned array does
         /// not change if the List receives more events later.
         /// </summary>
@@ -75,6 +142,23 @@
             {
             }
             public override ImmutableArray<TEvent> Invoke(List<TEvent> xs)
+            {
+                return ImmutableArray.CreateRange<TEvent>(xs);
+            }
+        }
+        /// <summary>
+        /// Projection for the latest-events list path; it copies the queue from oldest to newest, so
+        /// the returned array does not change when later events displace the ones it holds.
+        /// </summary>
+        [Serializable]
+        internal sealed class QueueToImmutableArrayFunc<TEvent> : FSharpFunc<Queue<TEvent>, ImmutableArray<TEvent>>
+        {
+            internal static readonly QueueToImmutableArrayFunc<TEvent> Instance = new QueueToImmutableArrayFunc<TEvent>();
+            [DebuggerNonUserCode]
+            internal QueueToImmutableArrayFunc()
+            {
+            }
+            public override ImmutableArray<TEvent> Invoke(Queue<TEvent> xs)
             {
                 return ImmutableArray.CreateRange<TEvent>(xs);
             }
@@ -95,6 +179,29 @@
             }
         }
         /// <summary>
+        /// Starts the latest-events list collector; the queue is created here, so every run of the
+        /// async has its own.
+        /// </summary>
+        [Serializable]
+        internal sealed class LatestListCollectorStarter<TEvent> : FSharpFunc<Unit, FSharpAsync<IEventAccumulator<ImmutableArray<TEvent>>>>
+        {
+            public IEventAgent<TEvent> @this;
+            public int capacity;
+            [DebuggerNonUserCode]
+            internal LatestListCollectorStarter(IEventAgent<TEvent> @this, int capacity)
+            {
+                this.@this = @this;
+                this.capacity = capacity;
+            }
+            public override FSharpAsync<IEventAccumulator<ImmutableArray<TEvent>>> Invoke(Unit unitVar)
+            {
+                // Example: with capacity 2 and the events a, b and c, the queue becomes [a], [a, b]
+                // and then [b, c]. It is not pre-sized, so a large capacity costs nothing up front.
+                FSharpFunc<TEvent, FSharpFunc<Queue<TEvent>, Synchronicity<Queue<TEvent>>>> folder = new KeepLatestEventFunc<TEvent>(capacity);
+                return EventCollector<TEvent, Queue<TEvent>, ImmutableArray<TEvent>>.StartNew(new EventCollectorOptions<TEvent, Queue<TEvent>, ImmutableArray<TEvent>>(@this, new Queue<TEvent>(), folder, QueueToImmutableArrayFunc<TEvent>.Instance, @this.Logger));
+            }
+        }
+        /// <summary>
         /// Last step of the write chain: it completes the async with the same channel it captured,
         /// so the accumulator object stays the same from one event to the next.
         /// </summary>
@@ -216,7 +323,8 @@
         /// <summary>
         /// Folder for the channel path: unlike AppendEventFunc it returns an Async rather than
         /// Sync, so the write is deferred until that Async runs. Per event the chain is Delay,
-        /// fetch the token, WriteAsync, await, then return the same channel.
+        /// fetch the token, WriteAsync, await, then return the same channel. Both channel collectors
+        /// use it; whether old events are dropped is decided by the channel, not here.
         /// </summary>
         [Serializable]
         internal sealed class WriteEventSyncFunc<TEvent> : OptimizedClosures.FSharpFunc<TEvent, Channel<TEvent>, Synchronicity<Channel<TEvent>>>
@@ -233,7 +341,8 @@
         }
         /// <summary>
         /// Projection for the channel path; it returns the reader of the live channel, not a copy,
-        /// so later writes stay visible through it.
+        /// so later writes stay visible through it. On a full bounded channel a later write also
+        /// displaces the oldest unread event, which the reader then never sees.
         /// </summary>
         [Serializable]
         internal sealed class ChannelReaderSelector<TEvent> : FSharpFunc<Channel<TEvent>, ChannelReader<TEvent>>
@@ -256,8 +365,35 @@
             {
                 FSharpFunc<TEvent, FSharpFunc<Channel<TEvent>, Synchronicity<Channel<TEvent>>>> folder = WriteEventSyncFunc<TEvent>.Instance;
                 // The channel is unbounded, so a write never waits for free capacity, and unread
-                // events keep using memory.
+                // events keep using memory. LatestChannelReaderCollectorStarter limits them.
                 return EventCollector<TEvent, Channel<TEvent>, ChannelReader<TEvent>>.StartNew(new EventCollectorOptions<TEvent, Channel<TEvent>, ChannelReader<TEvent>>(@this, Channel.CreateUnbounded<TEvent>(), folder, ChannelReaderSelector<TEvent>.Instance, @this.Logger));
+            }
+        }
+        /// <summary>
+        /// Starts the latest-events channel collector; it differs from ChannelReaderCollectorStarter
+        /// only in the channel it creates.
+        /// </summary>
+        [Serializable]
+        internal sealed class LatestChannelReaderCollectorStarter<TEvent> : FSharpFunc<Unit, FSharpAsync<IEventAccumulator<ChannelReader<TEvent>>>>
+        {
+            public IEventAgent<TEvent> @this;
+            public int capacity;
+            [DebuggerNonUserCode]
+            internal LatestChannelReaderCollectorStarter(IEventAgent<TEvent> @this, int capacity)
+            {
+                this.@this = @this;
+                this.capacity = capacity;
+            }
+            public override FSharpAsync<IEventAccumulator<ChannelReader<TEvent>>> Invoke(Unit unitVar)
+            {
+                FSharpFunc<TEvent, FSharpFunc<Channel<TEvent>, Synchronicity<Channel<TEvent>>>> folder = WriteEventSyncFunc<TEvent>.Instance;
+                // DropOldest rather than the default Wait: the folder awaits each write, so waiting
+                // for free capacity would let a slow reader stall the collector.
+                BoundedChannelOptions channelOptions = new BoundedChannelOptions(capacity)
+                {
+                    FullMode = BoundedChannelFullMode.DropOldest
+                };
+                return EventCollector<TEvent, Channel<TEvent>, ChannelReader<TEvent>>.StartNew(new EventCollectorOptions<TEvent, Channel<TEvent>, ChannelReader<TEvent>>(@this, Channel.CreateBounded<TEvent>(channelOptions), folder, ChannelReaderSelector<TEvent>.Instance, @this.Logger));
             }
         }
     }
